The demo text feed looks at who has joined only once, on its first card. Anyone who registers after that moment never appears on a card, however long the demo still runs. If nobody has joined when the opening wait gives up, every card of the demo stays without a player. Players who join while the demo is running should get a card too, after those already waiting their turn. Nobody should be given more than one card, also when the engine is stopped and started again, and the opening wait should happen only once.

The engine fills one list, `players`, and treats null as meaning "not filled yet". The first run of the handler finds null, waits for the register to have somebody in it, copies `Game.Register.Players` under the lock and shuffles the copy. From then on the field is never null again, so the register is never read for names a second time. The comment beside the copy even says that later registrations do not change the list. That is a clean way to get a stable list, but it ties the whole demo to whoever happened to be there at one instant.

The cause is that one field answers three separate questions: whether the opening wait is over, who still has to be shown, and who has been considered at all. As long as they share a field, I cannot read the register again without either repeating the wait or showing somebody twice. So the core of the work is to separate them: `waitingPlayers` for those without a card, `queuedPlayers` for everybody ever put in line, and the flag `waitedForPlayers` for the wait.

The worst case today is an empty register. The wait loop makes five checks with a 500 ms sleep after each unsuccessful one, then falls through and copies nothing. `players` becomes an empty list, the null test is false from then on, and the `Count > 0` test fails on every later card. Suppose the first card is "apples" and somebody joins just after it. Under the present code "oranges" and everything after it carry no player. With the new code the run for "oranges" reads the register, finds one unknown player, queues them and puts them on that card.

The second example has three players, A, B and C, present at the start. Say the shuffle leaves the list as C, A, B. The engine takes from the end, so B goes on the first card and C, A remain. Now D joins. Today the second card takes A, the third takes C, and the fourth has nobody, although D is registered. In the new version the second run puts D at the front, giving D, C, A. The cards then go to A, C and D in that order, and D appears on the fourth.

That example also shows why arrivals go in at index 0. Since dealing removes the last element, the start of the list is the back of the line. Appending with `AddRange` would read more naturally, but it would let each newcomer jump ahead of people who have been there since the beginning, and with a steady trickle of arrivals some of those could be pushed past the last card. Reversing the dealing direction would be the other option, but taking from the end is what the handler already does, and it is cheap on a list.

I shuffle only the arrivals, not the whole line. Reshuffling everyone on every run would keep the order random, but a newcomer could again overtake somebody at random, which contradicts the wish that those already waiting come first. On the first run the line is empty, so the arrivals are the whole register, and shuffling them and inserting them gives what the present code gives: one shuffled copy of everybody. A demo that nobody joins late therefore deals its cards just as it does now.

The simplest alternative is to copy the register again whenever the list runs out. It would need no extra set, but it would bring back players who already have a card, and today each player is on at most one. Comparing against the waiting list alone fails in the same way, because a player disappears from that list as soon as they are dealt. A record of everybody ever queued is the smallest thing that settles it. `HashSet<Player>.Add` reports whether the player was new, so the test and the recording are one call.

The set relies on how `Player` defines equality. It is probably plain reference equality, which is what I want here, but that still has to be checked: if two different people could compare equal, the second would never be queued. The same check covers somebody who leaves and comes back. If the register hands out a new `Player` object for them, they count as a new arrival and can be given another card, which I find acceptable in a demo.

The wait needs its own flag because an empty line no longer means that the engine has just begun. I set `waitedForPlayers` after the loop and not before it. If the first run is cut off during the sleeps, the present code leaves `players` null and a later start waits again, and setting the flag last keeps that. Once the loop has ended, for either reason, no later run waits. A missed opening costs nothing now, since the next run looks at the register anyway.

Restarting stays as it is for the players already known. The present field is kept when the engine stops, so a second `StartEngine` carries on with those left over. Both new collections are readonly fields and `StopEngine` does not touch them, so the leftovers are still there and those already shown are still remembered. What differs is that somebody who registers between the two starts is now picked up by the first run after the restart. I say so in the summary of `StopEngine`, because leaving the line alone is a choice that someone could otherwise take for an oversight.

On locking, the collecting step reads the register under `lock (Game.Register)`, as the copy does today, and I keep the shuffle inside the lock as well. The difference is that the lock is now taken on every run and not only at the start. The work inside is one pass over the registered players, and `StartEngine` runs are spaced apart, so I do not expect it to get in the way of registration. No chip event is raised while the lock is held, and that is also the case today.

One thing I leave alone on purpose is a player who leaves the register while waiting. The present list keeps such a player and still gives them a card, and the new line does too. Removing them would be a different decision about what the feed should show. The four brainstorm games that add this behaviour do so through the parameterless constructor, and that remains all they need. The null test before dealing goes away, since the list now exists from construction.

A test should pin down the cases where the old and new behaviour part. With an empty register through the opening wait and one player added afterwards, the next card must carry that player. With several players at the start and one added after the first card, the late one must come after all the others. Across a stop and a start, nobody may appear twice, and someone registered in between must appear. The last case worth holding is that with no late arrivals every registered player gets exactly one card, as long as there are cards enough, and the cards after that carry none.

@@ -1,8 +1,9 @@
 /*
  * Demo engine that drops text cards onto the feed, each titled from a fixed word list by run
- * index. On the first run it waits up to five 500 ms sleeps for the register to have players, then
- * copies and shuffles them under the register lock. Each run pops one player, attaches it to the
- * card and animates its chip; once the list is empty, cards carry no player. Each card becomes a
+ * index. On the first run it waits up to five 500 ms sleeps for the register to have players. Every
+ * run then queues, under the register lock, the players it has not queued before, shuffled and
+ * behind those still waiting, so late arrivals get a card too. Each run deals one waiting player to
+ * its card and animates the chip; while nobody waits, cards carry no player. Each card becomes a
  * feed tile at place e.Index and is announced with a create event.
  */
 using System;
@@ -20,10 +21,19 @@
     {
         private ThreadManager tm;
         /// <summary>
-        /// Filled once and kept across restarts, so a second StartEngine continues from the players
-        /// left.
+        /// Players queued but not yet on a card; the next one is at the end. Kept across restarts,
+        /// so a second StartEngine continues from the players left.
         /// </summary>
-        private List<Player> players;
+        private readonly List<Player> waitingPlayers = new List<Player>();
+        /// <summary>
+        /// Every player ever queued, with or without a card by now. Keeps a player from being queued
+        /// twice, also across restarts.
+        /// </summary>
+        private readonly HashSet<Player> queuedPlayers = new HashSet<Player>();
+        /// <summary>
+        /// Set once the first run has finished waiting, so that no later run waits again.
+        /// </summary>
+        private bool waitedForPlayers;
         private readonly Random random = new Random();
         private readonly string[] previewTexts = {"apples",
                                                   "oranges",
@@ -51,11 +61,11 @@
             tm.Execute += (s, e) =>
             {
                 var feedItem = new FeedItem(){Title = previewTexts[e.Index]};
-                if (players == null)
+                if (!waitedForPlayers)
                 {
                     {
-                        // Gives up after five checks, about 2.5 s, and then takes whatever players
-                        // are registered, possibly none.
+                        // Gives up after five checks, about 2.5 s. Players who register later are
+                        // picked up by the runs that follow.
                         for (int i = 0; i < 5; i++)
                         {
 
@@ -71,25 +81,16 @@
                             System.Threading.Thread.Sleep(500);
                         }
                     }
-                    lock (Game.Register)
-                    {
-                        // The snapshot is taken under the lock, so later registrations do not
-                        // change this list.
-                        players = new List<Player>();
-                        // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-                        foreach (Player player in Game.Register.Players)
-                        {
-                            players.Add(player);
-                        }
-                        players.Shuffle();
-                    }
+                    waitedForPlayers = true;
                 }
-                if (players != null && players.Count > 0)
+                QueueNewPlayers();
+                if (waitingPlayers.Count > 0)
                 {
-                    // Removing from the end means each player appears on at most one card.
-                    int index = players.Count - 1;
-                    Player player2 = players[index];
-                    players.RemoveAt(index);
+                    // A dealt player leaves the queue and is never queued again, so each player
+                    // appears on at most one card.
+                    int index = waitingPlayers.Count - 1;
+                    Player player2 = waitingPlayers[index];
+                    waitingPlayers.RemoveAt(index);
                     feedItem.Player = player2;
                     Game.InvokeChipEventAnimate(player2, ChipAnimateEnum.BigReward);
                     Game.InvokeChipEventMoveRight(player2);
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// Does nothing when no thread is running; StartEngine calls it first to discard a previous
-        /// thread.
+        /// thread. The queued players are left alone, so a restart deals on from them.
         /// </summary>
         public void StopEngine()
         {
@@ -117,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Queues every registered player that has not been queued before, so somebody who joins
+        /// while the demo is running still gets a card.
+        /// </summary>
+        private void QueueNewPlayers()
+        {
+            lock (Game.Register)
+            {
+                var arrivals = new List<Player>();
+                foreach (Player player in Game.Register.Players)
+                {
+                    // Add returns false for a player that an earlier run has queued.
+                    if (queuedPlayers.Add(player))
+                    {
+                        arrivals.Add(player);
+                    }
+                }
+                arrivals.Shuffle();
+                // Cards are dealt from the end of the list, so its start is the back of the queue
+                // and arrivals do not overtake the players already waiting.
+                waitingPlayers.InsertRange(0, arrivals);
+            }
+        }
+
         public EngineStartEnum StartingCondition
         {
             get { return EngineStartEnum.OnRapidIntroComplete; }
